The splash screen draws the random slogan and the LOADING label at their natural size, centred on the back buffer. On a narrow back buffer a long slogan starts at a negative x and is cut off on both sides, and on a short one the label, placed 200 pixels below mid-height, can fall partly or wholly off the bottom. Both texts should stay fully on screen whatever the back-buffer size.

Draw measures each string with mFont.MeasureString and sets x to half the back-buffer width minus half the text width. Nothing checks that the text fits. When a slogan is wider than the back buffer, the subtraction goes negative and the text spills past both edges. The loading label's y is backBufferHeight / 2 + 200 with no regard for the buffer height or the label's own height. With 43 slogans of very different lengths, some as long as "Pix-el :noun: the smallest element of an image", the width case depends only on which slogan RandomNumber happens to pick.

For width, I want to shrink only text that is too wide and never enlarge text that already fits. So I add a small private helper that returns 1 when the measured width is within the limit, and maxWidth / textWidth otherwise. Draw then passes that scale to the longer SpriteBatch.DrawString overload, with rotation 0, origin Vector2.Zero, SpriteEffects.None and depth 0. I could have wrapped long slogans across lines instead, but that needs word splitting and would push the slogan toward the label. Scaling keeps the existing layout. SpriteEffects lives in the Graphics namespace the file already imports, so no import changes. When the scale is 1, the position formula reduces to the current one, so normal-sized screens look exactly as they do today.

For height, the label's y becomes the smaller of the current mid-height + 200 and backBufferHeight minus the scaled label height, so its bottom edge stays on screen. An outer Math.Max with 0 keeps it from going negative on an absurdly short buffer. Math.Min mixes an int with a float, which resolves to the float overload, so that is fine. I leave the slogan's y at mid-height. It is already on screen whenever the buffer is at least twice the line height.

Take a 640-wide buffer and a slogan that measures 900 wide. Today x = 320 − 450 = −130, so the slogan runs from −130 to 770 and both ends are clipped. With the change the scale is 640 / 900 ≈ 0.711, the drawn width is 640, and x = 320 − 320 = 0. For height, take a 400-tall buffer and suppose the font measures LOADING at 30 pixels high. Today the label sits at y = 400, entirely below the screen. With the change it sits at min(400, 370) = 370. On a 1280×720 buffer neither rule applies: the scale is 1 and 560 is below 690, so nothing moves.

The comment above the position code describes centring with a worked example. It now has to mention the shrinking and the raised label too, and the example itself stays valid. A test should cover three cases. A slogan wider than the buffer should come out with a scale below 1 and x = 0. Text that fits should keep scale 1 and the old position. A short buffer should raise the label so that y plus its scaled height equals the buffer height. On a very short buffer the raised label can overlap the slogan. That is acceptable next to drawing it off screen.

@@ -210,6 +210,20 @@
         }
 
         /// <summary>
+        /// Returns the scale that makes text fit within maxWidth. Text that already fits keeps
+        /// scale 1, so it is never enlarged.
+        /// </summary>
+        float GetFitScale(string text, float maxWidth)
+        {
+            float textWidth = mFont.MeasureString(text).X;
+            if (textWidth <= maxWidth || maxWidth <= 0)
+            {
+                return 1f;
+            }
+            return maxWidth / textWidth;
+        }
+
+        /// <summary>
         /// Scales the oscillator's 0.5–1.5 output, so scale 10 gives 5 to 15.
         /// </summary>
         public float GetTextOscValue(float scale)
@@ -479,16 +493,21 @@
             string sloganText = slogans[sloganIndex];
             string loadingText = "LOADING";
 
-            // Centers each text horizontally: a 1280-wide back buffer and a 400-wide slogan give x
-            // = 640 - 200 = 440. The slogan's top edge sits at mid-height, and the loading label
-            // 200 pixels lower.
-            Vector2 sloganPosition = new Vector2(backBufferWidth / 2 - mFont.MeasureString(sloganText).X / 2, backBufferHeight / 2);
-            Vector2 loadingPosition= new Vector2(backBufferWidth / 2 - mFont.MeasureString(loadingText).X / 2, backBufferHeight / 2 + 200);
+            // Shrinks any text wider than the back buffer so it fits, then centers it horizontally:
+            // a 1280-wide back buffer and a 400-wide slogan give x = 640 - 200 = 440. The slogan's
+            // top edge sits at mid-height, and the loading label 200 pixels lower, raised when
+            // needed so its bottom edge stays on screen.
+            float sloganScale = GetFitScale(sloganText, backBufferWidth);
+            float loadingScale = GetFitScale(loadingText, backBufferWidth);
+            Vector2 loadingSize = mFont.MeasureString(loadingText) * loadingScale;
+
+            Vector2 sloganPosition = new Vector2(backBufferWidth / 2 - mFont.MeasureString(sloganText).X * sloganScale / 2, backBufferHeight / 2);
+            Vector2 loadingPosition = new Vector2(backBufferWidth / 2 - loadingSize.X / 2, Math.Max(0, Math.Min(backBufferHeight / 2 + 200, backBufferHeight - loadingSize.Y)));
 
             mSpriteBatch.Begin();            
             mSpriteBatch.Draw(splashTexture, r, Color.White);
-            mSpriteBatch.DrawString(mFont, sloganText, sloganPosition, new Color(255, 255, 255, 255));
-            mSpriteBatch.DrawString(mFont, loadingText, loadingPosition, new Color(255, 255, 255, 255));
+            mSpriteBatch.DrawString(mFont, sloganText, sloganPosition, new Color(255, 255, 255, 255), 0f, Vector2.Zero, sloganScale, SpriteEffects.None, 0f);
+            mSpriteBatch.DrawString(mFont, loadingText, loadingPosition, new Color(255, 255, 255, 255), 0f, Vector2.Zero, loadingScale, SpriteEffects.None, 0f);
             // Drawn last inside the batch, so the fading logo covers the background and both texts
             // as its alpha rises.
             mSpriteBatch.Draw(dorsanexLogoTexture, r, new Color(255, 255, 255, (byte)MathHelper.Clamp(alphaValue, 0, 255)));
